Saving a claim for the first time and saving it again send almost the same values, yet each operation spells out its own full list. The estimated date of a demand is likewise worked out separately when the demand is created and when its dates are refreshed. These pairs have to agree, and only careful copying keeps them in step. Please rework them so that the values both saves share, and the estimated date rule, are each stated once. Stored data, parameter order and results must stay exactly as they are for existing callers.

Insert and Update both describe how a claim goes into the database, and today each one does so in full. Between them stand twelve parameter bindings that are identical in name, type, value and relative order, starting with LocalText649 for ManProcId and ending with DateReviewSentParam. The only real differences sit at the ends: Insert binds the id first and a creation time near the close, while Update binds ClaimSum and then the id last.

The danger in that is quiet drift. If someone changes the type used for StatedClaimAmount, or sends another date through ToDbValue, and does it in one method only, the code still compiles. A claim would then be written one way when it is created and another way when it is saved again. RecordStore calls both, Insert for a claim that is new and Update for one that exists, so the same object can easily pass through both lists during its life.

The explanations have already drifted, even though the values have not. Update carries the remark on why the nullable dates go through ToDbValue, and the one on the enum status being stored as its short number. Insert makes the same two choices with no word about either. A reader who starts in Insert sees ReceiptDate bound directly and ReasonDocDate wrapped, and has to find the reason elsewhere.

The demand dates repeat the pattern on a smaller scale. InsertDemand builds a PeriodCalendar from the active folder and calls AddDays2 with the receipt date and EstimateDaysOffset; UpdateDates does precisely the same. The comment on the constant even warns that both must use the same value. The constant does secure the number, but not the rest of the rule: which calendar is used, which folder it reads and which method does the counting are still written twice.

I therefore give each shared rule one private home. AddClaimParameters binds the twelve common values, and GetEstimatedDate turns a receipt date into an estimated date. Insert and Update keep only what is particular to them, and InsertDemand and UpdateDates each ask for the date. The signatures of the public methods have no reason to change, so RecordStore can go on calling them as it does now.

Parameter order is the constraint that shapes the first helper. The comment in Update points out that a provider such as OLE DB binds by position, so the sequence of calls has to match the placeholders in the query. I cannot tidy the order to taste. The helper has to hold a run that is unbroken in both methods, and the twelve bindings from ManProcId to DateReviewSent are the longest such run.

That is also why ClaimSum stays outside, although both methods send it. In Update it follows DateReviewSent directly, but in Insert the creation time comes between them. Taking it into the helper would move it ahead of DateTimeCreatedParam in Insert, and a positional provider would then put an amount where a date belongs and a date where an amount belongs. The next person will be tempted by exactly this step, so I say it in a comment at that spot in Insert as well as in the helper's summary.

A single save method with a flag for new or existing is the other obvious shape. I decide against it because the differences lie at both ends of the list: the id is first in one case and last in the other, and the creation time exists only in one. The flag would have to be tested before and after the common part, which is harder to follow than two short methods around one call. A table of names, types and getters would be heavier still for twelve fixed lines.

For the date, I let the helper take a DateTime and not the whole claim, since the receipt date is all it depends on. It builds a new PeriodCalendar on each call, as both methods do now. Keeping one calendar in a field would save a little work, but it would also mean that a change of active folder during the repository's life is no longer picked up, and nothing here asks for that.

Take a claim with a receipt date of 11 March 2024, no ReasonDocDate, a StatedClaimAmount of 1000 and a ClaimSum of 750. Update today binds ManProcId first, the missing ReasonDocDate ninth through ToDbValue, 1000 tenth, 750 thirteenth and the id fourteenth. With the helper, the first twelve come from AddClaimParameters and the last two from Update itself, so every value lands on the same position with the same DbType.

For the same claim, Insert today binds the id first, ManProcId second, the ReasonDocDate value tenth, the local clock fourteenth and 750 fifteenth. Afterwards the id is still bound before the helper is called, the helper fills positions two to thirteen, and the creation time and the sum follow. As for the dates, both InsertDemand and UpdateDates evaluate AddDays2 on 11 March with an offset of 5 now, and both reach that same call through GetEstimatedDate later. I do not assume which day that gives, as it depends on the calendar.

The moment at which things happen also stays put. The parameters are bound inside the same using block, and the calendar is built where it is built now: after the occurrence date has been set in InsertDemand, and after the occurrence parameter has been bound in UpdateDates. A calendar that cannot be loaded therefore fails at the same point as before. Whatever wrapping of errors the methods apply should cover it as it does today, because the helpers catch nothing themselves.

Two comments become wrong and have to move with the code. The one on EstimateDaysOffset speaks of two users that must agree, when only one is left. What still matters to someone changing the number is that demand rows already stored keep their old estimated date until UpdateDates runs for their claim, so the comment says that. The remark in InsertDemand that UpdateDates repeats the calculation gives way to one saying that both share it.

A test should pin down the full ordered list of parameters, not just their presence. With a recording IDbCommand behind a fake connection, I would check names, types and values for Insert and for Update, once with both nullable dates set and once with both missing; fourteen entries for Update and fifteen for Insert, with the creation time just ahead of the sum. For the dates, it is enough to show that InsertDemand and UpdateDates give equal estimated dates for one receipt date. That one probably needs a real calendar folder, so it may fit better among the integration tests.

@@ -43,8 +43,9 @@
         private const int MessageTypeCode = 25;
 
         /// <summary>
-        /// Day offset handed to PeriodCalendar.AddDays2 in InsertDemand and UpdateDates; both must
-        /// use the same value or a demand's estimated date changes when its dates are updated.
+        /// Day offset handed to PeriodCalendar.AddDays2 by GetEstimatedDate, its only user. After a
+        /// change of this value, demand rows already stored keep their old estimated date until
+        /// UpdateDates runs for their claim.
         /// </summary>
         private const int EstimateDaysOffset = 5;
 
@@ -173,24 +174,9 @@
                 using (IDbCommand command = this.CreateCommand(query, transaction))
                 {
                     // If the provider binds parameters by position, as OLE DB does, the order of
-                    // these calls must match the placeholders in the update query, with the id
-                    // last.
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.LocalText649(), DbType.Guid, oItem.ManProcId);
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.CreditorNameParam(), DbType.String, oItem.CreditorName);
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.CreditorInnParam(), DbType.String, oItem.CreditorInn);
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.CreditorOgrnParam(), DbType.String, oItem.CreditorOgrn);
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.CreditorIsOrganizationParam(), DbType.Boolean, oItem.CreditorIsOrganization);
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.ReceiptDateParam(), DbType.DateTime, oItem.ReceiptDate);
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.ReasonDocNameParam(), DbType.String, oItem.ReasonDocName);
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.ReasonDocNumberParam(), DbType.String, oItem.ReasonDocNumber);
-                    // The nullable dates go through ToDbValue and not straight in, unlike
-                    // ReceiptDate, which is always a plain DateTime.
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.ReasonDocDateParam(), DbType.DateTime, this.ToDbValue(oItem.ReasonDocDate));
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.StatedClaimAmountParam(), DbType.Currency, oItem.StatedClaimAmount);
-                    // The enum status is stored as its short number and turned back into the enum
-                    // by the (short) read in ReadClaim.
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.ReviewSentParam(), DbType.Int16, Convert.ToInt16(oItem.ReviewSent));
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.DateReviewSentParam(), DbType.DateTime, this.ToDbValue(oItem.DateReviewSent));
+                    // these calls must match the placeholders in the update query: the shared
+                    // values first, then the claim sum, with the id last.
+                    this.AddClaimParameters(command, oItem);
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.ClaimSumParam(), DbType.Currency, oItem.ClaimSum);
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.SentItemIdParam(), DbType.Guid, oItem.Id);
 
@@ -221,20 +207,10 @@
                 using (IDbCommand command = this.CreateCommand(query, transaction))
                 {
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.SentItemIdParam(), DbType.Guid, oItem.Id);
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.LocalText649(), DbType.Guid, oItem.ManProcId);
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.CreditorNameParam(), DbType.String, oItem.CreditorName);
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.CreditorInnParam(), DbType.String, oItem.CreditorInn);
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.CreditorOgrnParam(), DbType.String, oItem.CreditorOgrn);
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.CreditorIsOrganizationParam(), DbType.Boolean, oItem.CreditorIsOrganization);
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.ReceiptDateParam(), DbType.DateTime, oItem.ReceiptDate);
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.ReasonDocNameParam(), DbType.String, oItem.ReasonDocName);
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.ReasonDocNumberParam(), DbType.String, oItem.ReasonDocNumber);
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.ReasonDocDateParam(), DbType.DateTime, this.ToDbValue(oItem.ReasonDocDate));
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.StatedClaimAmountParam(), DbType.Currency, oItem.StatedClaimAmount);
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.ReviewSentParam(), DbType.Int16, Convert.ToInt16(oItem.ReviewSent));
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.DateReviewSentParam(), DbType.DateTime, this.ToDbValue(oItem.DateReviewSent));
+                    this.AddClaimParameters(command, oItem);
                     // The creation time is always the local clock at insert time; any
-                    // DateTimeCreated already on oItem is not used.
+                    // DateTimeCreated already on oItem is not used. It comes before the claim sum,
+                    // so the sum is bound here and not with the shared values.
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.DateTimeCreatedParam(), DbType.DateTime, DateTime.Now);
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.ClaimSumParam(), DbType.Currency, oItem.ClaimSum);
 
@@ -550,11 +526,9 @@
                 row.message_type = (short)MessageTypeCode;
                 row.message_arbitral_decree_type = -1;
                 row.date_need_occurrence = oItem.ReceiptDate;
-                PeriodCalendar calendar = new PeriodCalendar(AppConfig.Instance().ActiveFolder());
-                // Estimated date is the receipt date moved by EstimateDaysOffset through the
-                // calendar of the active folder; UpdateDates repeats this so a changed receipt
-                // date moves both dates.
-                row.date_estimated = calendar.AddDays2(oItem.ReceiptDate, EstimateDaysOffset);
+                // UpdateDates uses the same calculation, so a changed receipt date moves both
+                // dates.
+                row.date_estimated = this.GetEstimatedDate(oItem.ReceiptDate);
                 row.item_type = ItemTypeCode;
                 efrsbDemandDS.EfrsbDemand.AddEfrsbDemandRow(row);
 
@@ -584,8 +558,8 @@
                     // date_need_occurrence as set in InsertDemand.
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.OccurrenceDateParam(), DbType.DateTime, oItem.ReceiptDate);
 
-                    PeriodCalendar calendar = new PeriodCalendar(AppConfig.Instance().ActiveFolder());
-                    DateTime estimatedDate = calendar.AddDays2(oItem.ReceiptDate, EstimateDaysOffset);
+                    // Same calculation as date_estimated in InsertDemand.
+                    DateTime estimatedDate = this.GetEstimatedDate(oItem.ReceiptDate);
 
                     DBCommandsHelper.AddParameterWithValue(command, StringTable.EstimatedDateParam(), DbType.DateTime, estimatedDate);
 
@@ -788,6 +762,43 @@
             return DBCommandsHelper.DbValue(aObject);
         }
 
+        /// <summary>
+        /// Binds the claim values that Insert and Update send in the same unbroken order. The id,
+        /// the creation time and the claim sum stand at different positions in the two methods, so
+        /// each method binds those itself. The order of the calls here must not change while a
+        /// provider may bind by position.
+        /// </summary>
+        private void AddClaimParameters(IDbCommand command, CreditorClaim oItem)
+        {
+            DBCommandsHelper.AddParameterWithValue(command, StringTable.LocalText649(), DbType.Guid, oItem.ManProcId);
+            DBCommandsHelper.AddParameterWithValue(command, StringTable.CreditorNameParam(), DbType.String, oItem.CreditorName);
+            DBCommandsHelper.AddParameterWithValue(command, StringTable.CreditorInnParam(), DbType.String, oItem.CreditorInn);
+            DBCommandsHelper.AddParameterWithValue(command, StringTable.CreditorOgrnParam(), DbType.String, oItem.CreditorOgrn);
+            DBCommandsHelper.AddParameterWithValue(command, StringTable.CreditorIsOrganizationParam(), DbType.Boolean, oItem.CreditorIsOrganization);
+            DBCommandsHelper.AddParameterWithValue(command, StringTable.ReceiptDateParam(), DbType.DateTime, oItem.ReceiptDate);
+            DBCommandsHelper.AddParameterWithValue(command, StringTable.ReasonDocNameParam(), DbType.String, oItem.ReasonDocName);
+            DBCommandsHelper.AddParameterWithValue(command, StringTable.ReasonDocNumberParam(), DbType.String, oItem.ReasonDocNumber);
+            // The nullable dates go through ToDbValue and not straight in, unlike ReceiptDate,
+            // which is always a plain DateTime.
+            DBCommandsHelper.AddParameterWithValue(command, StringTable.ReasonDocDateParam(), DbType.DateTime, this.ToDbValue(oItem.ReasonDocDate));
+            DBCommandsHelper.AddParameterWithValue(command, StringTable.StatedClaimAmountParam(), DbType.Currency, oItem.StatedClaimAmount);
+            // The enum status is stored as its short number and turned back into the enum by the
+            // (short) read in ReadClaim.
+            DBCommandsHelper.AddParameterWithValue(command, StringTable.ReviewSentParam(), DbType.Int16, Convert.ToInt16(oItem.ReviewSent));
+            DBCommandsHelper.AddParameterWithValue(command, StringTable.DateReviewSentParam(), DbType.DateTime, this.ToDbValue(oItem.DateReviewSent));
+        }
+
+        /// <summary>
+        /// Moves the receipt date by EstimateDaysOffset through the calendar of the active folder.
+        /// The calendar is built on every call, so the folder active at that moment is used.
+        /// </summary>
+        private DateTime GetEstimatedDate(DateTime receiptDate)
+        {
+            PeriodCalendar calendar = new PeriodCalendar(AppConfig.Instance().ActiveFolder());
+
+            return calendar.AddDays2(receiptDate, EstimateDaysOffset);
+        }
+
 
         // Создаёт и возвращает (но НЕ запускает на выполнение) команду IDbCommand по заданным SQL и IDbTransaction
         private IDbCommand CreateCommand(string query, IDbTransaction transaction = null)
